Windows has a separate privacy switch for desktop apps' use of the camera and microphone. When only that one is off, the recorder still reports access as granted, so recording fails later without a clear reason. Report access as denied in that case too.

Consent opens one key per hive, ConsentStore plus the capability name, and answers Denied only when its Value is the string "Deny". That key holds the main switch for the capability. Windows keeps a second one, the setting that lets desktop apps use the camera or microphone, in a NonPackaged subkey of the same capability. Nothing in Consent opens that subkey, so a user who leaves the main switch on and turns off only desktop apps gets Granted. Opening the device then probably fails or delivers nothing, with no hint that a privacy setting is the cause.

I want the same test applied to both keys in both hives. An inner loop over the two paths does that and keeps the existing comparison, so a missing key or any value other than "Deny" still counts as not denied. That matters because the subkey may be absent, on older systems or in the machine hive, and absence must not block anyone. Probing the device to learn whether it opens would be slower and would mix a privacy refusal with a camera that is merely in use. The subkey name goes in a constant beside ConsentStore, since it is part of the same registry layout.

Take webcam with Value "Allow" in the user hive, "Deny" in its NonPackaged subkey, and nothing denied in the machine hive. Today both hives pass and the result is Granted; with the second path read, the result is Denied. With "Allow" in both places, or with no subkey at all, the answer is Granted before and after. A "Deny" on the main key is still Denied.

The visible difference is that whoever asks for access can now hear Denied where it heard Granted. One point still has to be checked: if the program is ever shipped as a packaged app, this switch may not govern it. Tests should pin down the four combinations of main and desktop switch, plus the missing subkey, for webcam and microphone alike; as Consent reads the real registry, that probably means checking by hand in Settings.

@@ -27,6 +27,10 @@
     /// </summary>
     private const string ConsentStore = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\";
     /// <summary>
+    /// Below a capability's own key, this subkey holds the separate switch for desktop apps.
+    /// </summary>
+    private const string DesktopApps = @"\NonPackaged";
+    /// <summary>
     /// Buffers in each take's pool; at 1920x1080 each is 8,294,400 bytes, so eight take about 66
     /// MB.
     /// </summary>
@@ -251,14 +255,19 @@
         EventRaised?.Invoke(new RecordCameraStopped());
     }
 
-    /// <summary>The Windows privacy switch for a capability: denied when the user or the system turned it off.</summary>
+    /// <summary>
+    /// The Windows privacy switches for a capability: denied when the user or the system turned it
+    /// off, either altogether or for desktop apps only.
+    /// </summary>
     private static RecordAccess Consent(string capability)
     {
         foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-        {
-            using var key = root.OpenSubKey(ConsentStore + capability);
-            // The user hive is read first; only a "Deny" string in either hive denies, and a
-            // missing key or any other value yields Granted.
+        foreach (var path in new[] { ConsentStore + capability, ConsentStore + capability + DesktopApps })
+        {
+            using var key = root.OpenSubKey(path);
+            // The user hive is read first, and in each hive the main switch before the one for
+            // desktop apps; only a "Deny" string in any of them denies, and a missing key or any
+            // other value yields Granted.
             if (key?.GetValue("Value") is string value && value.Equals("Deny", StringComparison.OrdinalIgnoreCase))
                 return RecordAccess.Denied;
         }
